When a work file update response says the lock is not owned but carries no lock owner, nothing records it, whether the response was just built or just read. When a deleted work file is reported to an older version as a lock problem, nothing records that either, so support cannot tell the two apart. Record these cases, and a detailed line per response read or written, under a trace source named WorkFileUpdateResponse. Show only warnings unless configured otherwise. The failed check on LockNotOwned should say what is missing. Never record user or file contents; leave results and XML unchanged.

The class carries one enum value that explains why an update of a work file went the way it did, plus two optional parts: the stamp of the lock owner and the latest data. The trouble is that one of those enum values, LockNotOwned, can arrive in two quite different ways, and nothing in the code leaves a trace of which one took place.

The first way is the plain one: somebody else holds the lock. The comment beside the assertion says that this result is meant to come with a lock owner stamp, and the overload that takes no stamp refuses it for that reason. The full constructor, though, simply assigns its three arguments. Given LockNotOwned and a null stamp it stores both and says nothing, so a user can be told that the lock belongs to someone without anyone being named.

The second way is the translation in WriteXml. When the version number is below 17 and the result is DeletedWorkfile, the local copy becomes LockNotOwned before it is written. That is deliberate and has to stay, because older readers are expected to handle the translated value. But a person looking into a complaint about a lock that nobody holds has no means of learning that the file was in fact deleted.

ReadXml is the mirror of this. The comment there states that a missing stamp reads back as null, which is right for an optional element. After the read, however, LockNotOwned without an owner looks the same whether it is a defect on the sending side or the expected result of the translation. The version number is at hand at that point and settles much of the question, so that is where I want to draw the distinction.

I consider turning the missing owner into an assertion in the full constructor and in ReadXml, as the narrow overload does. I decide against it. Code that passes a null stamp today would begin to fail, and a response from an older writer that is perfectly legitimate would be rejected on arrival. A diagnostic record gives the knowledge without changing what any caller gets back.

For the record itself I use TraceSource from System.Diagnostics. It is part of the platform, needs nothing new from the surrounding framework, and can be turned up or down in configuration under its own name. I give it a default level of Warning. The missing owner then shows without any setup, while the expected translation and the detailed lines stay quiet until someone asks for them.

The source cannot sensibly be a static field of the response class. That class is generic, so every file type would get its own field, its own source and, when listeners come from configuration, possibly its own listener on the same log file. A small internal non-generic class beside it holds a single source for all of them, and each message names the data type, so RepairOrder responses can still be told from others.

Levels need some thought on the reading side. With version 17 or above, LockNotOwned without an owner has no innocent explanation that I know of, so it is a warning. Below 17 it may be a translated DeletedWorkfile, so it is only informational and the message says as much. Treating both as warnings would fill the log with noise wherever older versions are still in use, and people would learn to ignore it.

Take a response holding DeletedWorkfile with no stamp, written for version 16. Today the XML says LockNotOwned and no record exists. With the change the XML still says LockNotOwned, the stored field still holds DeletedWorkfile, and an informational event states that DeletedWorkfile was sent as LockNotOwned for version 16. Reading that XML back at version 16 gives LockNotOwned and a null stamp as before, plus an informational event that mentions the possible deletion. Written for version 17, the same response keeps DeletedWorkfile and neither event occurs.

Now take LockNotOwned with a null stamp handed to the full constructor for a RepairOrder response. Today it is stored in silence. Afterwards the same values are stored and a warning names WorkFileUpdateResponse<RepairOrder>. With a real stamp there is no warning. The overload without a stamp presumably goes through the full constructor before its own check runs, in which case the warning appears just ahead of the failed assertion; that is harmless, and even helps if the exception is swallowed further up.

The assertion text deserves attention as well. "Invalid WorkFileUpdateResult detected." names neither the value nor the remedy, although LockNotOwned is the only value that can trip it. For that reason a constant text is enough and no string has to be built on each successful construction. I keep the existing sentence at the front, so a search for it still finds the failure, and add what is required. Code that compares the whole text would notice, though I doubt that any does.

The number 17 now matters in two methods, for the translation and for judging what was read. If the two drifted apart, the log would mislead, so I give the boundary a single private constant. The comparison remains strictly less than, so version 16 is translated and version 17 is not. MT0326Response creates an empty response with the parameterless constructor, and that path records nothing by itself; only a later read does.

What goes into the messages is limited on purpose. A stamp identifies a user and the latest data is the content of a work file, and neither belongs in a trace log. The detailed line therefore reports the direction, the data type, the version, the result and two booleans for the optional parts. On the write side it reports the result actually sent, which is the translated one. It comes last in both methods, so an element that fails to parse leaves no detailed line and the exception speaks for itself.

Tests should attach a listener to the source and pin down the level for each case: a warning for a missing owner on construction and at version 17, information at version 16, and nothing when the owner is present. They should also compare the XML at versions 16 and 17 with what is written now, and check that UpdateResult is untouched after writing. One thing still has to be checked in the build settings: trace calls are compiled only when the TRACE symbol is defined, which is usual but not guaranteed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -19,6 +20,12 @@
 		private UserStampBase _lockOwnerUserStamp;
 		private T _latestData;
 
+		/// <summary>
+		/// The first version that can carry <see cref="WorkFileUpdateResult.DeletedWorkfile"/>. Older
+		/// versions are sent <see cref="WorkFileUpdateResult.LockNotOwned"/> in its place.
+		/// </summary>
+		private const int FirstDeletedWorkfileVersion = 17;
+
 		#endregion Fields
 
 		#region Constructors
@@ -38,7 +45,7 @@
 			// LockNotOwned is refused here because this overload passes no lock owner stamp, and
 			// that result is meant to come with one.
 			Asserter.Assert(workFileUpdateResult != WorkFileUpdateResult.LockNotOwned,
-				"Invalid WorkFileUpdateResult detected.");
+				"Invalid WorkFileUpdateResult detected. LockNotOwned requires the user stamp of the lock owner.");
 		}
 
 		/// <summary>
@@ -69,6 +76,11 @@
 			_workFileUpdateResult = workFileUpdateResult;
 			_lockOwnerUserStamp = lockOwnerUserStamp;
 			_latestData = latestData;
+
+			if (workFileUpdateResult == WorkFileUpdateResult.LockNotOwned && lockOwnerUserStamp == null)
+			{
+				WorkFileUpdateResponseTrace.LockOwnerMissing(typeof(T).Name);
+			}
 		}
 
 		#endregion Constructors
@@ -127,6 +139,17 @@
 			// The stamp is optional; WriteXml writes it only when it is non-null, so a missing
 			// stamp reads back as null.
 			_lockOwnerUserStamp = UserStampSerializationFactory.CreateOptional(xmlReader);
+
+			if (_workFileUpdateResult == WorkFileUpdateResult.LockNotOwned && _lockOwnerUserStamp == null)
+			{
+				// Below FirstDeletedWorkfileVersion this may be a translated DeletedWorkfile, which
+				// is no fault of the sender.
+				WorkFileUpdateResponseTrace.LockOwnerNotRead(typeof(T).Name, versionNumber,
+					versionNumber < FirstDeletedWorkfileVersion);
+			}
+
+			WorkFileUpdateResponseTrace.Transferred("read", typeof(T).Name, versionNumber,
+				_workFileUpdateResult, _latestData != null, _lockOwnerUserStamp != null);
 		}
 
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -136,8 +159,11 @@
 			WorkFileUpdateResult workFileUpdateResult = _workFileUpdateResult;
 
 			// CurrentVersion 16 requires clients to handle translation to WFUR.LockNotOwned
-			if (versionNumber < 17 && workFileUpdateResult == WorkFileUpdateResult.DeletedWorkfile) {
+			if (versionNumber < FirstDeletedWorkfileVersion
+				&& workFileUpdateResult == WorkFileUpdateResult.DeletedWorkfile) {
 				workFileUpdateResult = WorkFileUpdateResult.LockNotOwned;
+				WorkFileUpdateResponseTrace.ResultTranslated(typeof(T).Name, versionNumber,
+					_workFileUpdateResult, workFileUpdateResult);
 			}
 
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkFileUpdateResult, workFileUpdateResult);
@@ -148,8 +174,68 @@
 			{
 				_lockOwnerUserStamp.WriteFullXml(xmlWriter);
 			}
+
+			// The result reported here is the one that was sent, after any translation.
+			WorkFileUpdateResponseTrace.Transferred("written", typeof(T).Name, versionNumber,
+				workFileUpdateResult, _latestData != null, _lockOwnerUserStamp != null);
 		}
 
 		#endregion Xml Methods
 	}
+
+	/// <summary>
+	/// Writes the diagnostics of every <see cref="WorkFileUpdateResponse{T}"/> to one trace source.
+	/// </summary>
+	/// <remarks>
+	/// This class is not generic, so that all file types share one source and its listeners. The
+	/// contents of the user stamp and of the file data must never be traced.
+	/// </remarks>
+	internal static class WorkFileUpdateResponseTrace
+	{
+		private const int LockOwnerMissingId = 1;
+		private const int LockOwnerNotReadId = 2;
+		private const int ResultTranslatedId = 3;
+		private const int TransferredId = 4;
+
+		private static readonly TraceSource _source =
+			new TraceSource("WorkFileUpdateResponse", SourceLevels.Warning);
+
+		public static void LockOwnerMissing(string dataTypeName)
+		{
+			_source.TraceEvent(TraceEventType.Warning, LockOwnerMissingId,
+				"WorkFileUpdateResponse<{0}> created with LockNotOwned but no lock owner.", dataTypeName);
+		}
+
+		public static void LockOwnerNotRead(string dataTypeName, int versionNumber, bool mayBeDeletedWorkfile)
+		{
+			if (mayBeDeletedWorkfile)
+			{
+				_source.TraceEvent(TraceEventType.Information, LockOwnerNotReadId,
+					"WorkFileUpdateResponse<{0}> read as version {1} with LockNotOwned but no lock owner; "
+					+ "the work file may have been deleted.", dataTypeName, versionNumber);
+			}
+			else
+			{
+				_source.TraceEvent(TraceEventType.Warning, LockOwnerNotReadId,
+					"WorkFileUpdateResponse<{0}> read as version {1} with LockNotOwned but no lock owner.",
+					dataTypeName, versionNumber);
+			}
+		}
+
+		public static void ResultTranslated(string dataTypeName, int versionNumber,
+			WorkFileUpdateResult storedResult, WorkFileUpdateResult sentResult)
+		{
+			_source.TraceEvent(TraceEventType.Information, ResultTranslatedId,
+				"WorkFileUpdateResponse<{0}> sends {1} as {2} for version {3}.",
+				dataTypeName, storedResult, sentResult, versionNumber);
+		}
+
+		public static void Transferred(string direction, string dataTypeName, int versionNumber,
+			WorkFileUpdateResult result, bool hasLatestData, bool hasLockOwner)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, TransferredId,
+				"WorkFileUpdateResponse<{0}> {1} as version {2}: result {3}, latest data {4}, lock owner {5}.",
+				dataTypeName, direction, versionNumber, result, hasLatestData, hasLockOwner);
+		}
+	}
 }
